The kitchen fixture builds each food button and food prop from naming and layout rules that live only inside its private setup. A test that wants to find the Milk button, drag it from where it sits, or check that the Milk prop played its animation has to copy the "UI - Sprite Button (Id) - Feed - Milk" name, the row arithmetic and the prop names by hand. Those copies drift silently whenever the fixture changes. Tests should be able to ask the fixture for a food's button, its name and position, and its prop names.

Right now the fixture turns a food id into everything it needs in one place. Inside AddFood, the id loses its "Feed_" prefix, and the short name builds the button name "UI - Sprite Button (Id) - Feed - " plus the food. The button's local position is new Vector3 (-450f + 120f * pIndex, -300f), where pIndex is the loop counter from Register. The two props are named food plus " Container" and food plus " Item". The prefix is stripped a second time in Category. All of this is private to the method, and the layout exists only as bare numbers inside one expression.

The tests already lean on the fixture for some of this. They take the bowl position from BowlPosition and turn it into a screen point, and they take foods and categories from Foods and Category. The other end of a drag is the food button, and nothing offers it. A test that drags a food onto the bowl must rebuild the button's name or its place from literals. A test that checks the container or item prop must likewise guess "Milk Container". If the row spacing, the button prefix or the order of Foods ever changes, those tests break, or worse, keep passing against the wrong object.

I want to lift the rules out of AddFood into small public members and let AddFood use them. That way the fixture and the tests share one definition. The members are FoodName, which strips the "Feed_" prefix; ButtonName; ButtonPosition; PropName for a food and a part; and Button, which finds the live button under a given UI root. The layout becomes FirstFoodPosition, (-450, -300, 0), and FoodSpacing, 120. The container's name becomes FoodsName, "UI - Obj - Foods", which Register now uses for its Find call.

One alternative is to keep a dictionary from id to button object, filled while registering. That only reaches the prefab, though, not the UI that the scene instantiates when a test runs. A test needs the live object. So Button takes the UI root the test holds and looks up the path FoodsName plus "/" plus ButtonName under it. Unity's Transform.Find accepts such a path, and since the path is relative to the root, a "(Clone)" suffix on the root does not matter. If nothing is found, Button returns null rather than throwing, so a test can assert on its absence the same way it would with Find.

Position now follows from the id, not from a counter passed in. ButtonPosition looks the id up in Foods with Array.IndexOf and returns FirstFoodPosition + Vector3.right * (FoodSpacing * index). Because of that, AddFood no longer needs pIndex. Register can walk Foods with a foreach, and the order of creation stays the same. Since AddFood is private, dropping the parameter touches no caller beyond Register. For Feed_DogFood, at index 0, the old expression gives (-450, -300, 0) and the new one gives (-450, -300, 0). For Feed_Popsicle, at index 7, the old one gives (-450 + 840, -300) = (390, -300, 0), and so does the new one. The prefab comes out exactly as before.

For an id that is not one of the eight foods, ButtonPosition cannot guess a slot. I make it throw an ArgumentException that names the id, instead of returning a position at index -1 that would sit one spacing left of the row and quietly mislead a drag. ButtonName and PropName only build strings, so they need no such check. FoodName keeps the exact Substring behaviour that Category and AddFood have today. Category now calls FoodName, so its results and its failures stay what they are. For Feed_Milk it still parses "Milk", case-insensitively, into the consume category.

The props keep their names. PropName(pId, "Container") for Feed_Beef is "Beef Container", the same string AddFood passes to MapObjects.Asset now. The asset probably takes that string as its object name, so a test can find the prop in the scene by it. The reflection lookup of "mFeed" + food + part + "Obj" still uses the short name, and so does the sprite name "puppy_feed_btn_" plus the lower-case food. Both are left alone, because they describe the manager's fields and the atlas rather than anything a test locates.

Nothing a test uses today changes. Register still takes no arguments and returns the manager. Foods, BowlPosition and Category keep their signatures and values. The button row, the names and the layer are built as before. The doc comment on AddFood still quotes the button pattern correctly. The new comments on the layout constants say what the numbers mean, so the next person who moves the row changes them in one place.

A test of this should pin down a few things. For every food in Foods, ButtonName(id) equals the name of the child that Register created under FoodsName. ButtonPosition(id) equals that child's localPosition. Button on the registered UI prefab returns that same object. For one food, PropName with "Container" and with "Item" should match the props the manager received. ButtonPosition should also be shown to throw for an id outside Foods, such as a non-kitchen item.

With these members in place, the drag test can be written the same way as the bowl side is now. It takes the button from Button on the running UI, converts its position through the UI camera, and drags to the bowl's screen point. No test needs to spell out a name or a coordinate that the fixture already owns.

@@ -14,6 +14,13 @@
 		GameItemId.Feed_Sausage, GameItemId.Feed_Cake, GameItemId.Feed_IceCream, GameItemId.Feed_Popsicle };
 
 	public static readonly Vector3 BowlPosition = new Vector3 (-0.8f, 0f, 0.3f);
+
+	/// <summary>The object under the UI root that holds the food buttons.</summary>
+	public const string FoodsName = "UI - Obj - Foods";
+
+	/// <summary>The food buttons lie in a row along the bottom, left to right in the order of Foods, FoodSpacing apart.</summary>
+	public static readonly Vector3 FirstFoodPosition = new Vector3 (-450f, -300f);
+	public const float FoodSpacing = 120f;
 
 	public static GameFeedSceneManager Register ()
 	{
@@ -33,9 +40,9 @@
 		tTip.Tip = tTip.gameObject;
 		tTip.arrowTip = MapObjects.Child (tTip.gameObject, "Arrow");
 		tTip.fingerObj = MapObjects.Child (tTip.gameObject, "Finger");
-		Transform tFoods = tUi.transform.Find ("UI - Obj - Foods");
-		for (int i = 0; i < Foods.Length; i++)
-			AddFood (tKitchen, tFoods.gameObject, Foods [i], i);
+		Transform tFoods = tUi.transform.Find (FoodsName);
+		foreach (GameItemId tId in Foods)
+			AddFood (tKitchen, tFoods.gameObject, tId);
 		SceneObjects.SetLayer (tUi.transform, LayerMask.NameToLayer ("UI"));
 
 		tKitchen.StatusItemObjName = SceneObjects.Star ("Kitchen");
@@ -59,11 +66,11 @@
 	}
 
 	/// <summary>A food button "UI - Sprite Button (Id) - Feed - X" on its page, and its container and food props.</summary>
-	static void AddFood (GameFeedSceneManager pKitchen, GameObject pFoods, GameItemId pId, int pIndex)
+	static void AddFood (GameFeedSceneManager pKitchen, GameObject pFoods, GameItemId pId)
 	{
-		string tFood = pId.ToString ().Substring ("Feed_".Length);
-		GameObject tButton = MapObjects.Child (pFoods, "UI - Sprite Button (Id) - Feed - " + tFood);
-		tButton.transform.localPosition = new Vector3 (-450f + 120f * pIndex, -300f);
+		string tFood = FoodName (pId);
+		GameObject tButton = MapObjects.Child (pFoods, ButtonName (pId));
+		tButton.transform.localPosition = ButtonPosition (pId);
 		tButton.AddComponent<UISprite> ().spriteName = "puppy_feed_btn_" + tFood.ToLower ();
 		tButton.AddComponent<GameUIDragDropItem> ().mItemId = pId;
 		tButton.AddComponent<TweenRotation> ().enabled = false;
@@ -78,7 +85,7 @@
 		tButton.AddComponent<GameNewFlagButton> ();
 		MapObjects.Child (tButton, "NewFlag");
 		foreach (string tPart in new string[] { "Container", "Item" }) {
-			GameObject tProp = MapObjects.Asset (tFood + " " + tPart);
+			GameObject tProp = MapObjects.Asset (PropName (pId, tPart));
 			tProp.AddComponent<Animation> ();
 			typeof(GameFeedSceneManager).GetField ("mFeed" + tFood + tPart + "Obj", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).SetValue (pKitchen, tProp);
 		}
@@ -86,6 +93,40 @@
 
 	public static GameConsumeCategory Category (GameItemId pId)
 	{
-		return (GameConsumeCategory)Enum.Parse (typeof(GameConsumeCategory), pId.ToString ().Substring ("Feed_".Length), true);
+		return (GameConsumeCategory)Enum.Parse (typeof(GameConsumeCategory), FoodName (pId), true);
+	}
+
+	/// <summary>The food's short name, as its button, props and sprite use it: Feed_Milk gives "Milk".</summary>
+	public static string FoodName (GameItemId pId)
+	{
+		return pId.ToString ().Substring ("Feed_".Length);
+	}
+
+	/// <summary>The name of the food's button under FoodsName.</summary>
+	public static string ButtonName (GameItemId pId)
+	{
+		return "UI - Sprite Button (Id) - Feed - " + FoodName (pId);
+	}
+
+	/// <summary>The local position of the food's button under FoodsName; the id must be one of Foods.</summary>
+	public static Vector3 ButtonPosition (GameItemId pId)
+	{
+		int tIndex = Array.IndexOf (Foods, pId);
+		if (tIndex < 0)
+			throw new ArgumentException (pId + " is not a kitchen food", "pId");
+		return FirstFoodPosition + Vector3.right * (FoodSpacing * tIndex);
+	}
+
+	/// <summary>The name of the food's prop for a part, "Container" or "Item".</summary>
+	public static string PropName (GameItemId pId, string pPart)
+	{
+		return FoodName (pId) + " " + pPart;
+	}
+
+	/// <summary>The food's button under a kitchen UI root, the prefab or a live one, or null if it has none.</summary>
+	public static GameObject Button (GameObject pUi, GameItemId pId)
+	{
+		Transform tButton = pUi.transform.Find (FoodsName + "/" + ButtonName (pId));
+		return tButton == null ? null : tButton.gameObject;
 	}
 }
